The controller contract has grown into one interface that mixes initial fit, instrument access, hearing programs, accessory pairing, connection, host load and save, reset, calibration and test mode. Comments alone mark a few of the groups, and completion events sit far from the work they report. Anything that needs just one area, such as pairing, must depend on all of it, and a stand-in must supply every member. Let callers depend on a single area. Code holding the full contract must compile and behave as today; only reflection and explicit implementations may need to follow where members are declared.

The contract is one interface, IFrameWorkController, and its own comments already admit that it serves several audiences. One comment says what the domain and its services ask for, another names the accessory pairing for the wireless wizard, and a third introduces what the connection flow asks for. Those comments are the only structure. The compiler sees a single flat list, so a consumer that only pairs accessories holds a type that can also reset an instrument or save to the host. Even the summary has fallen behind: it speaks of initial fit, simulation and deal breaker handling, a small part of what is declared.

The third group is the weakest. It opens as the connection flow, but its event list also covers temporary products, reconfiguring, calibration, host load, backup and restore, detection, reconnecting, rebooting and reset. The methods those events report on come later, in a different order. LoadFromHost is declared between DoFinalProgrammingOnInstruments and SaveToHost, while ExpressLoadFromHost and Save sit at the very end, after the test preferences. Someone who wants to know how a host load finishes has to match names across the list.

I want each area to be a type of its own, with IFrameWorkController remaining as the sum of them. In C# an interface can inherit from several others, and a class that lists the combined one must implement every inherited member. So I can move declarations into role interfaces, let IFrameWorkController inherit all of them with an empty body, and keep its name for everyone who holds it. No signature, default argument or event type needs to change for that.

The implementing class is partial, declares itself as IFrameWorkController, and its contract methods such as DfsCalibrateAsync and CreateFDIDeviceImage are public. Public members satisfy an inherited interface implicitly, so its declaration stays right as it stands. The connection state machine detaches from ConnectProcessCompleted through its controller reference, and the domain's program class calls CreateInstrumentProgram on its own. Member lookup on an interface type includes the base interfaces, so both of those keep compiling and reach the same implementation.

The alternative the file suggests is to keep one interface and tidy it with regions or more comments. That would help a reader but nobody else: a fake for a pairing test would still have to supply calibration and test mode. Another option is separate interfaces unrelated to IFrameWorkController, but then the implementing class and every holder of the full contract would have to change. Inheritance gives the narrower types without asking anything of existing code.

I settle on ten roles: fitting, instrument, program, accessory, connection, host, active product, reset, calibration and test mode. I give them all the IFrameWork prefix and the Controller suffix, so they read as parts of the same contract and are unlikely to clash with a type already in this namespace. I keep them in the same file, because they are only meaningful next to the interface that joins them, and the opening comment can then explain the arrangement once.

Events go with the work they announce. LoadFromHostCompletedHandler and CloseJALLERIXCompletedHandler join the host role beside LoadFromHost, SaveToHost, Save and ExpressLoadFromHost. DfsCalibrationCompleted and NeedDfsCalibrationSide join the calibration methods. The pre-reset pair and ResetProcessCompleted join ResetInstrument and DoPreReset. The connection role keeps the events for connecting, reading, writing, the satisfy check and the device upgrade, since the methods that remain there cover that work.

A few placements are judgement calls. DeviceManager and FittingDongleLeaveTestMode currently trail the program members, though neither takes a program index, so I place them with the instrument role. GetFittingSoftWareDataItem sits between calibration and reconnecting, and its name points to the host software, so it goes to the host role. The detect, reconnect and reboot pairs go with test mode, because ReconnectAsync is next to the restore and transfer methods there and the controller's test mode code raises the detect events. Rebooting is probably part of the same sequence; if it turns out to serve another flow too, the full contract still exposes it.

Overloads need care when members are spread over several interfaces. If one overload of a name ended up in one role and the second in another, a holder of a single role would see only half of the choice. The LoadMSGCurve comment speaks of an overload without an index and another with one, so the boundary between instrument and program falls before both of them. I keep every other overloaded name within a single role as well, and no member is declared twice, which would make calls through the full contract ambiguous.

Some comments become false once the members move. The note on ReadDeviceNeededSide compares it with NeedDfsCalibrationSide "below", which will no longer be below it in the same type, so it has to name the calibration role instead. The note on the Started and Completed pairs says "from here down", which only makes sense in the long list, and the device manager note refers to the wrapped members "above". I reword these and turn the group comments into summaries of the new interfaces, where tooling can show them.

Pairing shows the gain concretely. Today a test double for code that calls PairAccessoriesAsync and StopPairing has to implement IFrameWorkController, which means every member from Simulate to ExpressLoadFromHost. Afterwards it can implement IFrameWorkAccessoryController, which asks for the PairAccessoryProcessCompleted event and four methods: PairAccessoriesAsync, StopPairing, WriteAccessories and RefreshAccessories. The real controller can be passed to the same parameter without a cast, because it already is an IFrameWorkController.

There are two differences a caller can observe. Reflection does not list inherited members of an interface, so typeof(IFrameWorkController).GetMethod("StopPairing") finds the method today and returns null afterwards; code that enumerates the contract would have to walk GetInterfaces as well. The other is explicit implementation: a class that writes IFrameWorkController.StopPairing as an explicit member will no longer compile, because the qualifier must be the interface that declares it. Whether any class does either still has to be checked. Assemblies that use the contract should also be rebuilt together with this one.

A test should pin the shape rather than behaviour, since nothing here runs. It can assert that IFrameWorkController declares no members of its own, that it is assignable to each of the ten roles, and that no method signature or event name occurs in more than one of them. A comparison of the union of all role members against a fixed list of names would catch a member lost in the move, although a lost one that is still used would normally fail the build at its caller.

I leave the consumers as they are. Moving the wireless wizard or the in-situ code to a narrower type is a sensible next step, but each can be done separately once the types exist, and none is needed for the program to keep working. To stop the flat list from growing back, the summary on IFrameWorkController says that new members belong in a role and not in the combined interface.

@@ -1,7 +1,10 @@
 /*
- * Declares the contract through which domain code drives the connected hearing instruments:
- * simulation, initial fit, connection, reading, writing, reset, calibration, accessory pairing and
- * host load and save. Long-running work is started by a method and reported through a
+ * Declares the contracts through which domain code drives the connected hearing instruments. Each
+ * role has an interface of its own: fitting, instrument, program, accessory pairing, connection,
+ * host load and save, active products, reset, calibration and test mode. IFrameWorkController
+ * joins them all; code that needs a single role can ask for that role's interface instead. An
+ * event is declared in the same interface as the work it reports.
+ * Long-running work is started by a method and reported through a
  * FuseWorkerCompletedEventHandler event, with some flows also raising a matching Started event.
  * Many members take an EarSide so that one contract serves each side. Instrument-level members
  * address a side, and program-level members address a side plus an integer program index.
@@ -14,9 +17,28 @@
 namespace CyveZo.Fuse.FrameWorkController.Interfaces
 {
     /// <summary>
+    /// The whole framework controller, which is the sum of the role interfaces below. Depend on it
+    /// only where several roles are needed; otherwise ask for the single role. New members belong
+    /// in the role they serve, not here.
+    /// </summary>
+    public interface IFrameWorkController :
+        IFrameWorkFittingController,
+        IFrameWorkInstrumentController,
+        IFrameWorkProgramController,
+        IFrameWorkAccessoryController,
+        IFrameWorkConnectionController,
+        IFrameWorkHostController,
+        IFrameWorkActiveProductController,
+        IFrameWorkResetController,
+        IFrameWorkCalibrationController,
+        IFrameWorkTestModeController
+    {
+    }
+
+    /// <summary>
     /// Deals with business logic tasks for initial fit, simulation and deal breaker handling.
     /// </summary>
-    public interface IFrameWorkController
+    public interface IFrameWorkFittingController
     {
         /// <summary>
         /// Simulates the specified right product.
@@ -80,9 +102,15 @@
         /// Occurs when ignore device update is completed.
         /// </summary>
         event FuseWorkerCompletedEventHandler IgnoreDeviceUpdateCompletedHandler;
-
-        // What the domain (programs, products, features) and its services ask of the controller
-        // that drives the instruments.
+    }
+
+    /// <summary>
+    /// What the domain (products, features) and its services ask of the controller about an
+    /// instrument as a whole: its state, identification, features and commands, and the device
+    /// access objects behind it.
+    /// </summary>
+    public interface IFrameWorkInstrumentController
+    {
         bool IsTempProductCreationInProgress { get; }
         /// <summary>
         /// Like IsTempProductCreationInProgress, this has only a getter here, so callers can query
@@ -139,6 +167,20 @@
         /// </summary>
         CyveZo.Fuse.DeviceAccessLayer.IRatatoskProduct GetInstrumentObject(EarSide side);
         SysCurve GetTwoCCCouplerOffsetCurve(EarSide side, string powerLevelConfigure);
+        /// <summary>
+        /// Gives callers direct access to the device manager in addition to the wrapped members
+        /// of this interface.
+        /// </summary>
+        CyveZo.Fuse.DeviceAccessLayer.DeviceManager DeviceManager { get; }
+        void FittingDongleLeaveTestMode();
+    }
+
+    /// <summary>
+    /// What the domain asks of the controller about the programs on an instrument: creating,
+    /// removing and running them, their features, and their gain, MPO and stable gain curves.
+    /// </summary>
+    public interface IFrameWorkProgramController
+    {
         /// <summary>
         /// Without an index this overload names no program; the next overload targets one program
         /// index.
@@ -184,14 +226,13 @@
         CurveCollection GetProgramResponses(EarSide side, int programIndex, List<InputLevels> inputlevels, SatisfyCurves eCurves = SatisfyCurves.Both);
         CurveCollection GetProgramSatisfyCurrentGains(EarSide side, int programIndex, List<InputLevels> inputlevels);
         SysCurve GetMaxStableGain(EarSide side, int programIndex);
-        /// <summary>
-        /// Gives callers direct access to the device manager in addition to the wrapped members
-        /// above.
-        /// </summary>
-        CyveZo.Fuse.DeviceAccessLayer.DeviceManager DeviceManager { get; }
-        void FittingDongleLeaveTestMode();
-
-        // The accessory pairing the wireless wizard (253) asks for.
+    }
+
+    /// <summary>
+    /// The accessory pairing the wireless wizard (253) asks for.
+    /// </summary>
+    public interface IFrameWorkAccessoryController
+    {
         event FuseWorkerCompletedEventHandler PairAccessoryProcessCompleted;
         /// <summary>
         /// Returns a status message at once, while the end of pairing is announced through
@@ -201,15 +242,20 @@
         void StopPairing();
         void WriteAccessories();
         bool RefreshAccessories();
-
-        // What the connection flow (224's state machine, its states and dialogs) asks of the
-        // controller.
+    }
+
+    /// <summary>
+    /// What the connection flow (224's state machine, its states and dialogs) asks of the
+    /// controller to connect, read, check, update and write the instruments.
+    /// </summary>
+    public interface IFrameWorkConnectionController
+    {
         ConnectionLostHandler ConnectionLostEventOverride { get; set; }
         /// <summary>
-        /// Readable and writable, unlike NeedDfsCalibrationSide below, which callers can only read.
+        /// Readable and writable, unlike NeedDfsCalibrationSide in IFrameWorkCalibrationController,
+        /// which callers can only read.
         /// </summary>
         EarSide ReadDeviceNeededSide { get; set; }
-        EarSide NeedDfsCalibrationSide { get; }
         IConnectionValidation GetConnectionValidation();
         /// <summary>
         /// Uses the standard ProgressChangedEventHandler, so subscribers receive a percentage and
@@ -220,16 +266,130 @@
         event FuseWorkerCompletedEventHandler ReadProcessCompleted;
         event FuseWorkerCompletedEventHandler WriteProcessCompleted;
         event FuseWorkerCompletedEventHandler ADLReadCompleted;
+        event FuseWorkerCompletedEventHandler SatisfyCompletionCheckCompleted;
+        event FuseWorkerCompletedEventHandler DeviceUpgradeProcessCompleted;
+        CommunicationStatusMessage ConnectHearingInstruments();
+        /// <summary>
+        /// Both optional arguments default to "no side" and no test mode, so a plain read of a side
+        /// passes just the side.
+        /// </summary>
+        CommunicationStatusMessage ReadHearingInstruments(EarSide side, EarSide satisfyUseSessionSide = EarSide.NO_EARS, bool isInTestMode = false);
+        /// <summary>
+        /// The second side argument has no default here and must always be given.
+        /// </summary>
+        CommunicationStatusMessage ReadADL(EarSide side, EarSide dateMismatchUseSessionSide);
+        CommunicationStatusMessage SatisfyCompletionCheck(EarSide side);
+        CommunicationStatusMessage UpdateDevice(CyveZo.Fuse.DeviceAccessLayer.DeviceUpdateData data);
+        CommunicationStatusMessage DoFinalProgrammingOnInstruments();
+        void VerifyConnectionState();
+        void UpdateCanConnect(EarSide side = EarSide.BOTH_EARS);
+    }
+
+    /// <summary>
+    /// The exchange with the host fitting software: loading, saving, its data items, and its
+    /// starting and closing.
+    /// </summary>
+    public interface IFrameWorkHostController
+    {
+        event FuseWorkerCompletedEventHandler LoadFromHostCompletedHandler;
+        event FuseWorkerCompletedEventHandler CloseJALLERIXCompletedHandler;
+        CommunicationStatusMessage LoadFromHost();
+        /// <summary>
+        /// Has the same return type as LoadFromHost and takes no arguments.
+        /// </summary>
+        CommunicationStatusMessage ExpressLoadFromHost();
+        /// <summary>
+        /// Reports success as a bool, whereas LoadFromHost returns a CommunicationStatusMessage.
+        /// </summary>
+        bool SaveToHost(DeviceSaveOptions saveOption);
+        /// <summary>
+        /// Takes the same DeviceSaveOptions as SaveToHost but returns nothing.
+        /// </summary>
+        void Save(DeviceSaveOptions option);
+        void HandleFittingSoftwareClosing();
+        void HandleFittingSoftwareStarting();
+        object GetFittingSoftWareDataItem(EarSide side, string featureId);
+    }
+
+    /// <summary>
+    /// Changes to the products the session works on: removing a side's fitting, creating temporary
+    /// products, bringing them to the instrument and reconfiguring.
+    /// </summary>
+    public interface IFrameWorkActiveProductController
+    {
         event FuseWorkerCompletedEventHandler CreateTempActiveProductsCompleted;
         event FuseWorkerCompletedEventHandler SynchronizeTempToInstrumentCompleted;
-        event FuseWorkerCompletedEventHandler SatisfyCompletionCheckCompleted;
         event FuseWorkerCompletedEventHandler ReconfigureProcessCompleted;
-        event FuseWorkerCompletedEventHandler DeviceUpgradeProcessCompleted;
+        /// <summary>
+        /// validateBinauralFeatures defaults to true; pass false to remove a side's fitting without
+        /// that check.
+        /// </summary>
+        void RemoveFittingForSide(EarSide side, bool validateBinauralFeatures = true);
+        void ResetBinauralFeatures(EarSide side);
+        void SetActiveProductsStateForSessionMisMatch(EarSide side);
+        void ChooseDeviceAudiogram(EarSide side);
+        /// <summary>
+        /// Both devices are nullable, so either side can be passed as null; the overload below
+        /// takes domain products instead.
+        /// </summary>
+        void CreateTempActiveProducts(DetectedDeviceInformation? rightDevice, DetectedDeviceInformation? leftDevice);
+        void CreateTempActiveProducts(CyveZo.Fuse.DomainSupport.Product rightProduct, CyveZo.Fuse.DomainSupport.Product leftProduct);
+        /// <summary>
+        /// Takes the side being transferred from and the detected device information for the
+        /// transfer.
+        /// </summary>
+        void CreateTempActiveProductSideTransfer(EarSide transferFromSide, DetectedDeviceInformation device);
+        void SynchronizeTempToInstrument(EarSide side);
+        /// <summary>
+        /// reconfigureDevices defaults to true; pass false to reconfigure without the device step.
+        /// </summary>
+        void Reconfigure(CyveZo.Fuse.DomainSupport.Product rightNewProduct, CyveZo.Fuse.DomainSupport.Product leftNewProduct, bool reconfigureDevices = true);
+    }
+
+    /// <summary>
+    /// The reset of an instrument and the pre-reset step, each with the events that report it.
+    /// </summary>
+    public interface IFrameWorkResetController
+    {
+        event FuseWorkerCompletedEventHandler PreResetStarted;
+        event FuseWorkerCompletedEventHandler PreResetCompleted;
+        /// <summary>
+        /// Reset has only a completion event in this contract, with no Started counterpart.
+        /// </summary>
+        event FuseWorkerCompletedEventHandler ResetProcessCompleted;
+        void ResetInstrument(EarSide side, bool fullReset);
+        /// <summary>
+        /// skipReadInfoSpace defaults to false, so the info space read is skipped only when asked.
+        /// </summary>
+        void DoPreReset(EarSide side, bool skipReadInfoSpace = false);
+    }
+
+    /// <summary>
+    /// The DFS calibration: which side needs it, starting it, cancelling it and its completion.
+    /// </summary>
+    public interface IFrameWorkCalibrationController
+    {
+        EarSide NeedDfsCalibrationSide { get; }
         event FuseWorkerCompletedEventHandler DfsCalibrationCompleted;
-        event FuseWorkerCompletedEventHandler LoadFromHostCompletedHandler;
-        event FuseWorkerCompletedEventHandler CloseJALLERIXCompletedHandler;
-        /// <summary>
-        /// The Started and Completed pairs from here down share the completion handler type, so
+        /// <summary>
+        /// failureCount defaults to 0, so a first call can leave it out and later calls can pass a
+        /// running count.
+        /// </summary>
+        void DfsCalibrateAsync(EarSide side, int failureCount = 0);
+        /// <summary>
+        /// Takes no side, so it is not addressed to one ear.
+        /// </summary>
+        void CancelDfsCalibration();
+    }
+
+    /// <summary>
+    /// The test mode: transferring test settings to the instruments, restoring the backed up ones,
+    /// reconnecting in between, and the state and preferences held per side.
+    /// </summary>
+    public interface IFrameWorkTestModeController
+    {
+        /// <summary>
+        /// The Started and Completed pairs of this interface share the completion handler type, so
         /// start notifications carry the same event signature as completion ones.
         /// </summary>
         event FuseWorkerCompletedEventHandler BackupTransferTestSettingsStarted;
@@ -242,73 +402,6 @@
         event FuseWorkerCompletedEventHandler ReconnectCompleted;
         event FuseWorkerCompletedEventHandler RebootStarted;
         event FuseWorkerCompletedEventHandler RebootCompleted;
-        event FuseWorkerCompletedEventHandler PreResetStarted;
-        event FuseWorkerCompletedEventHandler PreResetCompleted;
-        /// <summary>
-        /// Reset has only a completion event in this contract, with no Started counterpart.
-        /// </summary>
-        event FuseWorkerCompletedEventHandler ResetProcessCompleted;
-        CommunicationStatusMessage ConnectHearingInstruments();
-        /// <summary>
-        /// Both optional arguments default to "no side" and no test mode, so a plain read of a side
-        /// passes just the side.
-        /// </summary>
-        CommunicationStatusMessage ReadHearingInstruments(EarSide side, EarSide satisfyUseSessionSide = EarSide.NO_EARS, bool isInTestMode = false);
-        /// <summary>
-        /// The second side argument has no default here and must always be given.
-        /// </summary>
-        CommunicationStatusMessage ReadADL(EarSide side, EarSide dateMismatchUseSessionSide);
-        CommunicationStatusMessage SatisfyCompletionCheck(EarSide side);
-        CommunicationStatusMessage UpdateDevice(CyveZo.Fuse.DeviceAccessLayer.DeviceUpdateData data);
-        CommunicationStatusMessage DoFinalProgrammingOnInstruments();
-        CommunicationStatusMessage LoadFromHost();
-        /// <summary>
-        /// Reports success as a bool, whereas LoadFromHost returns a CommunicationStatusMessage.
-        /// </summary>
-        bool SaveToHost(DeviceSaveOptions saveOption);
-        void HandleFittingSoftwareClosing();
-        void HandleFittingSoftwareStarting();
-        void VerifyConnectionState();
-        void UpdateCanConnect(EarSide side = EarSide.BOTH_EARS);
-        /// <summary>
-        /// validateBinauralFeatures defaults to true; pass false to remove a side's fitting without
-        /// that check.
-        /// </summary>
-        void RemoveFittingForSide(EarSide side, bool validateBinauralFeatures = true);
-        void ResetBinauralFeatures(EarSide side);
-        void SetActiveProductsStateForSessionMisMatch(EarSide side);
-        void ChooseDeviceAudiogram(EarSide side);
-        /// <summary>
-        /// Both devices are nullable, so either side can be passed as null; the overload below
-        /// takes domain products instead.
-        /// </summary>
-        void CreateTempActiveProducts(DetectedDeviceInformation? rightDevice, DetectedDeviceInformation? leftDevice);
-        void CreateTempActiveProducts(CyveZo.Fuse.DomainSupport.Product rightProduct, CyveZo.Fuse.DomainSupport.Product leftProduct);
-        /// <summary>
-        /// Takes the side being transferred from and the detected device information for the
-        /// transfer.
-        /// </summary>
-        void CreateTempActiveProductSideTransfer(EarSide transferFromSide, DetectedDeviceInformation device);
-        void SynchronizeTempToInstrument(EarSide side);
-        /// <summary>
-        /// reconfigureDevices defaults to true; pass false to reconfigure without the device step.
-        /// </summary>
-        void Reconfigure(CyveZo.Fuse.DomainSupport.Product rightNewProduct, CyveZo.Fuse.DomainSupport.Product leftNewProduct, bool reconfigureDevices = true);
-        void ResetInstrument(EarSide side, bool fullReset);
-        /// <summary>
-        /// skipReadInfoSpace defaults to false, so the info space read is skipped only when asked.
-        /// </summary>
-        void DoPreReset(EarSide side, bool skipReadInfoSpace = false);
-        /// <summary>
-        /// failureCount defaults to 0, so a first call can leave it out and later calls can pass a
-        /// running count.
-        /// </summary>
-        void DfsCalibrateAsync(EarSide side, int failureCount = 0);
-        /// <summary>
-        /// Takes no side, so it is not addressed to one ear.
-        /// </summary>
-        void CancelDfsCalibration();
-        object GetFittingSoftWareDataItem(EarSide side, string featureId);
         /// <summary>
         /// The flag decides how a missing device is treated during the reconnect.
         /// </summary>
@@ -330,13 +423,5 @@
         /// </summary>
         ObservableList<CyveZo.Fuse.DomainSupport.Preference> GetTestPreferences(EarSide side);
         void SetTestPreferences(EarSide side, ObservableList<CyveZo.Fuse.DomainSupport.Preference> testPreferences);
-        /// <summary>
-        /// Takes the same DeviceSaveOptions as SaveToHost but returns nothing.
-        /// </summary>
-        void Save(DeviceSaveOptions option);
-        /// <summary>
-        /// Has the same return type as LoadFromHost and takes no arguments.
-        /// </summary>
-        CommunicationStatusMessage ExpressLoadFromHost();
     }
 }
